The power panel gives no warning when the vehicle's stored power runs low. The stored percentage is always drawn in white, so 5% looks exactly like 95%. Only the delta screen uses the warning colour, and only when generation falls short of consumption. A draining battery is easy to miss until the vehicle stops.

The stored percentage should switch to the warning colour once it drops to or below a threshold set per panel in the inspector, 20% by default. It should blink by default, with an option to keep it steady instead. A threshold of 0 should turn the warning off.

On each LowTick the panel rounds the storage's normalised value to a whole percent with Mathf.RoundToInt. It writes that percent right-aligned on the main screen in Color.white, next to a white "Power:" label. The warningColor field exists, but only the delta screen uses it, when generatedPower minus consumedPower is negative. So the only alarm is about the rate, never about the level. A vehicle that has been running a small deficit for a long time shows the same plain white percentage at 3% as it does at 80%. The level is the number that actually tells you how close you are to running out.

I want the percentage readout itself to carry the warning. I will add a serialised integer threshold limited to 0–100 with a Range attribute, defaulting to 20. While the rounded percentage is at or below it, the readout uses warningColor. Comparing the rounded value rather than the raw fraction keeps the colour consistent with the number on screen. For example, a fraction of 0.204 displays as 20% and warns, and 0.206 displays as 21% and stays white. If the comparison used the raw value, a readout of "20%" could be either colour depending on digits the player never sees. I am keeping the label "Power:" white and colouring only the number. That mirrors how the delta screen colours only its own value line, and it keeps the warning pointed at the figure that matters.

A steady colour change on a small screen is easy to overlook, so I will also add a blink option. It is a serialised bool, on by default. While the storage is low, the colour alternates between warningColor and white on every LowTick. LowTick is already the refresh cadence for this panel, so toggling a private phase flag once per call gives a blink rate tied to the tick system, with no timer or coroutine. Anyone who finds blinking distracting can turn it off and get a steady warning colour.

The colour choice goes into a small helper next to FormatEnergy. FormatEnergy already holds the delta screen's presentation rule, so this keeps LowTick a straight sequence of compute-then-write. The helper returns white whenever the threshold is 0 or the percentage is above it, and it resets the blink phase to false in that case. That reset matters. Without it, the first low tick after recovering and dropping again could land on the white half of the cycle, and the warning would not show until the tick after. With the reset, the first low tick always flips the phase to true and shows warningColor straight away.

On edge cases: a threshold of 0 disables the warning entirely, including at an empty 0%. I chose that so 0 means "off" without a separate toggle. The Range attribute keeps inspector values inside 0–100. A threshold of 100 means the readout is always in the warning state. That is odd but harmless, and it follows the rule exactly. The 0.996 case from the existing comment still shows 100% and stays white under the default.

Take an input of 0.15 with the defaults. Today this writes "15% " in white on every tick. After the change it is at or below 20, so it writes "15% " in warningColor on the first tick, white on the next, and warningColor again after that. With blinking off, it stays in warningColor. At 0.50 both versions write "50% " in white.

Nothing else about the screens changes. The strings, the "▲ / ▼" line, the delta computation, and FormatEnergy all stay as they are. The scene setup only passes the two screen references, so it compiles unchanged. It will pick up the new defaults, which means the warning appears there at 20% without further wiring. That is the point of the request. I also need to extend the header comment, because it describes what the screens show and would otherwise stay silent about the new colour rule.

A test should pin down several things. At exactly the threshold the readout warns, and one percent above it does not. The first low tick returns warningColor, and consecutive calls alternate only when blinking is on. With blinking off, every low tick returns warningColor. A threshold of 0 returns white even at 0%. Coming back above the threshold resets the phase, so the next low tick starts on the warning colour again.

@@ -2,7 +2,8 @@
  * Refreshes two text screens on every LowTick from the vehicle's power storage, manager and
  * generator modules. The main screen shows the stored percentage and the generated and consumed
  * power. The delta screen shows generation minus consumption, in the warning colour when it is
- * negative.
+ * negative. The stored percentage turns to the warning colour when it is at or below a configurable
+ * threshold, blinking on alternate ticks unless blinking is turned off.
  */
 using MiraRo.Graphics2D;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
         [SerializeField]
         private Color warningColor = Color.red; 
+        [SerializeField, Range(0, 100)]
+        [Tooltip("Stored percentage at or below which the storage readout uses the warning colour. 0 disables the warning.")]
+        private int lowPowerThreshold = 20;
+        [SerializeField]
+        [Tooltip("Alternates the low storage readout between the warning colour and white on each LowTick.")]
+        private bool blinkLowPower = true;
+
+        private bool blinkPhase;
+
         private void Start() => TickSystem.LowTick += LowTick;
         private void OnDestroy() => TickSystem.LowTick -= LowTick;
 
@@ -36,9 +46,11 @@
             // the delta.
             var consumedPower = (int)powerManager.GetPowerConsumptionRate(PowerGridType.Master);
             
+            var storageColor = GetStorageColor(storedPercentage);
+
             mainScreen.TextLayer.Clear();
             mainScreen.TextLayer.Write("Power:", Color.white);
-            mainScreen.TextLayer.WriteRightAligned(storedPercentage + "% ", Color.white);
+            mainScreen.TextLayer.WriteRightAligned(storedPercentage + "% ", storageColor);
             // The 00 format pads to two digits, so 7 shows as 07.
             mainScreen.TextLayer.Write($"▲ {generatedPower:00}~ ▼ {consumedPower:00}~", Color.white);
             mainScreen.Render();
@@ -63,6 +75,25 @@
             return $"{clampedValue}~";
         }
 
+        /// <summary>
+        /// Returns the warning colour while the stored percentage is at or below lowPowerThreshold,
+        /// alternating with white on each call when blinkLowPower is set. A threshold of 0 turns the
+        /// warning off.
+        /// </summary>
+        private Color GetStorageColor(int storedPercentage)
+        {
+            if (lowPowerThreshold <= 0 || storedPercentage > lowPowerThreshold)
+            {
+                blinkPhase = false;
+                return Color.white;
+            }
+
+            if (!blinkLowPower) return warningColor;
+
+            blinkPhase = !blinkPhase;
+            return blinkPhase ? warningColor : Color.white;
+        }
+
         
     }
 }
